The tooltip matches its control only at the moment it is built. If the control later grows, the added area shows no tip, and if it shrinks, the covered rectangle is too large. If the control's window handle is recreated, the tip is lost until someone assigns a new text. The tooltip should cover the current client area at all times and survive handle recreation, without callers doing anything extra. A disposed, emptied or never successfully built tooltip must not come back. IsValid should also become false once the tooltip window is gone, instead of staying true.

Once built, the tooltip never looks at its control again until it is rebuilt. CreateTooltipWindow reads the client rectangle with GetClientRect, puts it into a TOOLINFO together with the control's handle, and sends that with TTM_ADDTOOLW. Both the rectangle and the handle are copies of what was true at that instant. Nothing in the build registers interest in the control, so both copies go stale as soon as the control changes.

The size case is the easy one to picture. Take a control whose client area is 100 by 30 when the tip is built. The registered rectangle is 0, 0, 100, 30. Now the control is stretched to 200 by 60 by docking or anchoring. With the present lines the rectangle stays 0, 0, 100, 30, so a pointer resting at 150, 40 is inside the control but outside the tool, and no tip appears. With the new lines the size change sends a fresh rectangle of 0, 0, 200, 60 and the same pointer position is covered.

The handle case is worse, because the tip disappears entirely. WinForms recreates a control's window when certain styles change or when its parent form is recreated. The tool is keyed on the old ti.hwnd, which no longer exists. Depending on which window owns the popup, the tooltip window is either destroyed along with its owner or left behind watching a dead handle. In both cases the control shows nothing until a different text is assigned.

There are three moments to follow: the client size changing, the handle being destroyed and the handle being created. Control raises an event for each, so I subscribe to those. The alternative is to ask every owner control to forward its resize and handle changes, but that spreads the tooltip's own job over several classes and is easy to forget. I choose ClientSizeChanged over SizeChanged because the tool is defined by the client rectangle.

For a resize I could simply destroy and rebuild the window, as the ToolTip setter does. That would mean a window destroyed and created for every step of a drag, so I prefer TTM_NEWTOOLRECTW, the Unicode partner of the add message already in use. It identifies the tool by handle and id and replaces only its rectangle. The id is left at its default in both messages because one method fills the structure for both, which guarantees that they name the same tool.

Sharing that code also exposes a small cost I do not want to multiply. TOOLINFO carries lpszText as a string, and StructureToPtr normally allocates an unmanaged copy for such a field. The present code only calls FreeHGlobal on the outer block, which leaves that copy behind. Once per build that hardly matters, but once per resize step it would add up, so the structure goes through DestroyStructure before its memory is freed. I keep the message constants written directly in each SendMessage call, since the native declaration may take an unsigned message and only a constant converts to that implicitly.

Subscribing has a consequence for lifetime, because the control then holds a reference to the tooltip. The controls that use this class construct it, test IsValid, and in at least one case set their field to null without calling Dispose when the test fails. If I subscribed in the constructor, such an abandoned object would live on and could build a tip nobody owns at the next handle creation. So following starts only after a successful build. An object whose first build fails, or which is constructed with empty text, does not attach until a later build succeeds.

Following ends in two places. Dispose detaches before anything else, so a disposed tooltip cannot be revived by its control. Assigning an empty or null text detaches as well, because no window is wanted then. A boolean keeps both directions idempotent, so a rebuild through the text or balloon setter does not subscribe twice. The creation handler checks that flag too, since another subscriber to the same event may dispose the tooltip while the event is still being delivered.

There is one re-entrancy trap. CreateTooltipWindow begins by reading _control.Handle, and that property creates the handle if there is none. Suppose the control has lost its handle, the tooltip is still following, and someone assigns a new text. The read creates the handle, the creation event fires, and the handler builds the tooltip window inside the outer call. The outer call would then reach CreateHandle on a NativeWindow that already has a handle, which throws. A check right after that first read returns when the window already exists. The text field is assigned before the build, so the nested build already uses the new value.

IsValid needs attention for this to be reliable. Today _fValid is set to true on success and nothing in the teardown code clears it. Build a tip with the text "Save", then assign an empty string: the window is destroyed, yet IsValid still answers true. Worse, a later failed rebuild would see the old true, skip the cleanup branch and leave a window without a tool. With the new lines the same sequence ends with false.

I clear the flag in OnHandleChange rather than in each place that destroys the window. NativeWindow calls it whenever the handle is assigned or released, including when Windows destroys the popup together with its owner and our own DestroyHandle never runs. A test for a zero handle there covers every route. This is a visible change for anyone who reads IsValid after clearing the text or disposing, or while the control has no handle. The callers I know of create a new object and check it afterwards, so they get the answer they get today.

When the control's handle goes away I destroy the tooltip if it still exists, and stay attached so that the next creation can rebuild it. The rebuild runs inside the control's own handle creation. A failure to create the tooltip window must not stop the control from appearing, so the handler swallows it in the same manner as the existing catch and leaves IsValid false. Failures in the constructor or the setters behave as before, because that catch sits only in the event handler.

The balloon setter keeps its logic, but its comment says a change without a window waits for the next ToolTip assignment. That becomes incomplete, because a style chosen while the control is between handles is now applied as soon as the handle returns. I correct that remark, and also the opening description of when the window is rebuilt and what IsValid means.

A test should host a control on a form, build a tip, resize the control and query the tool's rectangle, expecting the new client size. It should force a handle recreation and expect a non-zero tooltip handle and a true IsValid afterwards. It should repeat the recreation after Dispose and after an empty text, expecting no window in either case. One more case should assign a new text while the control has no handle, expecting exactly one window and no exception. Repeated text changes followed by Dispose should also leave nothing attached to the control.

@@ -1,8 +1,10 @@
 /*
  * Creates a native Win32 tooltip window, standard or balloon, attached to one WinForms control and
  * covering its whole client area. The window is built by CreateTooltipWindow and rebuilt whenever
- * the text or balloon style changes. An empty text means no window exists, and IsValid reports
- * whether the last build succeeded.
+ * the text or balloon style changes. Once built it follows the control: the covered area is
+ * updated when the client size changes, and the window is torn down and rebuilt together with the
+ * control's own handle. An empty text means no window exists, and IsValid reports whether a
+ * working window exists at the moment.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,11 @@
     public class AlraTro : NativeWindow
     {
 		 /// <summary>
-		 /// Win32 tooltip messages: the Unicode add-tool message and the one that sets the maximum
-		 /// tip width.
+		 /// Win32 tooltip messages: the Unicode add-tool message, the one that replaces the
+		 /// rectangle of a registered tool and the one that sets the maximum tip width.
 		 /// </summary>
 		 private const int TTM_ADDTOOLW = 0x432;
+		 private const int TTM_NEWTOOLRECTW = 0x434;
 		 private const int TTM_SETMAXTIPWIDTH = 0x418;
 
 		 private bool  _fBalloon;
@@ -28,6 +31,7 @@
 		 private bool _fDisposed;
 		 private Control  _control;
 		 private string  _strTooltip = "";
+		 private bool _fFollowing;
 
 		/// <summary>
 		/// Unintialized tootip for the specified control.
@@ -65,6 +69,8 @@
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
+			// The control must not revive a disposed tooltip, so its events are let go first.
+			StopFollowing();
 			// DestroyHandle runs at most once; later calls only set the flag again.
 			if (!_fDisposed)
 				if (Handle != IntPtr.Zero)
@@ -83,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Clears IsValid as soon as the window is gone, also when Windows destroyed it together
+		/// with its owner.
+		/// </summary>
+		protected override void OnHandleChange()
+		{
+			base.OnHandleChange();
+			if (Handle == IntPtr.Zero)
+				_fValid = false;
+		}
+
+		/// <summary>
 		/// Initialize tootip.
 		/// </summary>
 		private void CreateTooltipWindow()
@@ -92,6 +109,10 @@
 			// delay and a 600-pixel maximum width. Any failure destroys the half-built window so
 			// IsValid stays false.
 			if (_control.Handle == IntPtr.Zero)
+				return;
+			// Asking for the control's handle can create it, and OnControlHandleCreated has then
+			// already built this window with the current text and style.
+			if (Handle != IntPtr.Zero)
 				return;
 
 			CreateParams cp = new CreateParams();
@@ -105,27 +126,17 @@
 			CreateHandle(cp);
 
 			WinApi.SetWindowPos(Handle,WinApi.CON_HWNDTOPMOST,0,0,0,0,(WinApi.SWP_NOMOVE | WinApi.SWP_NOSIZE | WinApi.SWP_NOACTIVATE));
-			TOOLINFO ti = new TOOLINFO();
-			ti.cbSize = Marshal.SizeOf(ti);
-			ti.uFlags = Methods.UintToInt(WinApi.TTF_SUBCLASS | WinApi.TTF_TRANSPARENT);
-			ti.hwnd   = _control.Handle;
-			ti.lpszText  = _strTooltip;
 			try
 			{
-				if (WinApi.GetClientRect(_control.Handle,ref ti.rect) != 0)
+				IntPtr pti = AllocToolInfo();
+				if (pti != IntPtr.Zero)
 				{
-					// TOOLINFO is marshalled into unmanaged memory for the message and freed right
-					// after SendMessage returns, since the tooltip has copied it by then.
-					IntPtr pti = Marshal.AllocHGlobal(Marshal.SizeOf(ti));
-					if (pti != IntPtr.Zero)
-					{
-						Marshal.StructureToPtr(ti,pti,false);
-						WinApi.SendMessage(Handle,TTM_ADDTOOLW,0,pti);
-						Marshal.FreeHGlobal(pti);
-						WinApi.SendMessage(Handle,WinApi.TTM_SETDELAYTIME,WinApi.TTDT_INITIAL,200);
-						WinApi.SendMessage(Handle,TTM_SETMAXTIPWIDTH,0,(200*3));
-						_fValid = true;
-					}
+					// Freed right after SendMessage returns, since the tooltip has copied it by then.
+					WinApi.SendMessage(Handle,TTM_ADDTOOLW,0,pti);
+					FreeToolInfo(pti);
+					WinApi.SendMessage(Handle,WinApi.TTM_SETDELAYTIME,WinApi.TTDT_INITIAL,200);
+					WinApi.SendMessage(Handle,TTM_SETMAXTIPWIDTH,0,(200*3));
+					_fValid = true;
 				}
 			}
 			catch{}
@@ -133,7 +144,97 @@
 			// zero whenever IsValid is false.
 			if ((!_fValid) && (Handle != IntPtr.Zero))
 				DestroyHandle();
+			// Only a successful build starts following, so a tooltip that was never valid can be
+			// dropped without being disposed.
+			if (_fValid)
+				StartFollowing();
 			return;
+		}
+
+		/// <summary>
+		/// Describes the control's current client area as the tool of this tooltip, in unmanaged
+		/// memory to be released by FreeToolInfo. Zero if the client area cannot be read.
+		/// </summary>
+		private IntPtr AllocToolInfo()
+		{
+			TOOLINFO ti = new TOOLINFO();
+			ti.cbSize = Marshal.SizeOf(ti);
+			ti.uFlags = Methods.UintToInt(WinApi.TTF_SUBCLASS | WinApi.TTF_TRANSPARENT);
+			ti.hwnd   = _control.Handle;
+			ti.lpszText  = _strTooltip;
+			if (WinApi.GetClientRect(_control.Handle,ref ti.rect) == 0)
+				return IntPtr.Zero;
+			IntPtr pti = Marshal.AllocHGlobal(Marshal.SizeOf(ti));
+			Marshal.StructureToPtr(ti,pti,false);
+			return pti;
+		}
+
+		/// <summary>
+		/// Releases the memory from AllocToolInfo, including the marshalled copy of the text.
+		/// </summary>
+		private void FreeToolInfo(IntPtr pti)
+		{
+			Marshal.DestroyStructure(pti,typeof(TOOLINFO));
+			Marshal.FreeHGlobal(pti);
+		}
+
+		/// <summary>
+		/// Listens to the control's size and handle changes.
+		/// </summary>
+		private void StartFollowing()
+		{
+			if (_fFollowing)
+				return;
+			_control.ClientSizeChanged += new EventHandler(OnControlClientSizeChanged);
+			_control.HandleCreated += new EventHandler(OnControlHandleCreated);
+			_control.HandleDestroyed += new EventHandler(OnControlHandleDestroyed);
+			_fFollowing = true;
+		}
+
+		/// <summary>
+		/// Stops listening to the control.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (!_fFollowing)
+				return;
+			_control.ClientSizeChanged -= new EventHandler(OnControlClientSizeChanged);
+			_control.HandleCreated -= new EventHandler(OnControlHandleCreated);
+			_control.HandleDestroyed -= new EventHandler(OnControlHandleDestroyed);
+			_fFollowing = false;
+		}
+
+		private void OnControlClientSizeChanged(object sender, EventArgs e)
+		{
+			if ((Handle == IntPtr.Zero) || (!_control.IsHandleCreated))
+				return;
+			IntPtr pti = AllocToolInfo();
+			if (pti == IntPtr.Zero)
+				return;
+			WinApi.SendMessage(Handle,TTM_NEWTOOLRECTW,0,pti);
+			FreeToolInfo(pti);
+		}
+
+		private void OnControlHandleDestroyed(object sender, EventArgs e)
+		{
+			// The registered tool names the dying handle. The events stay attached, so the next
+			// handle gets a new window.
+			if (Handle != IntPtr.Zero)
+				DestroyHandle();
+		}
+
+		private void OnControlHandleCreated(object sender, EventArgs e)
+		{
+			// Another subscriber may have disposed this tooltip during the same event.
+			if ((!_fFollowing) || (Handle != IntPtr.Zero))
+				return;
+			// A missing tip must not keep the control itself from being created; IsValid stays
+			// false then.
+			try
+			{
+				CreateTooltipWindow();
+			}
+			catch{}
 		}
 
 		/// <summary>
@@ -148,7 +249,8 @@
 
 
 		/// <summary>
-		/// Is the tootip a recognized win32 component?
+		/// Is the tootip a recognized win32 component? False whenever no window exists, also
+		/// after the text was emptied or while the control has no handle.
 		/// </summary>
 		public bool IsValid
 		{
@@ -164,8 +266,9 @@
 			set 
 			{
 				_fBalloon = value;
-				// The style is applied only by rebuilding the window, so a change before the
-				// window exists takes effect at the next ToolTip assignment.
+				// The style is applied only by rebuilding the window, so a change while no window
+				// exists takes effect at the next build: a ToolTip assignment, or the return of
+				// the control's handle.
 				if (Handle!= IntPtr.Zero)
 				{
 					DestroyHandle();
@@ -191,7 +294,11 @@
 					DestroyHandle();
 				_strTooltip = value ?? "";
 				if (_strTooltip.Equals(""))
+				{
+					// Without a text there is nothing to rebuild when the control changes.
+					StopFollowing();
 					return;
+				}
 				CreateTooltipWindow();
 			}
 		}
